A menu item keeps a checked state, but nothing finds out when that state changes. Code that shows or depends on the tick has to read it again and compare it with what it remembers. Let interested code be told when an item's checked state really changes; setting the value it already has should stay silent. Subclasses should be able to join in. Also give callers one step that flips the tick on a checkable item, leaves a non-checkable item alone, and says whether it flipped. Setting the state directly must keep working on any item, checkable or not.

Today the IsChecked setter does one thing: it copies the incoming value into mIsChecked. The header comment says the same from the other side, that only the Handler setter has side effects. So the model remembers whether the item is ticked, but the moment of change passes unnoticed. Anyone who draws the tick, or keeps a setting in step with it, has to hold a copy of the last value and poll. The cause is simply that the setter has no point where others can hook in.

The natural place for that point is the setter itself, since it is where an outside assignment reaches the field. I add a plain EventHandler event, CheckedChanged, raised through a protected virtual OnCheckedChanged. Pushing the news through the attached handler would be the other route, because the item already advises one. But that interface is shared with every command that acts as a handler, and a new member there would force all of them to change. An event costs nothing to those who do not care, and a handler that does care can subscribe when it is advised.

The event should mean "the value is different now", not "someone assigned it". Take an item with mIsChecked false. Assigning true stores true under the present setter and nobody hears of it; under the new one it stores true and raises the event once. Assigning true a second time is a silent store today, and with the new comparison it returns early, so the value is still true and no event fires. That also stops two pieces of code that mirror each other's state from bouncing the same value back and forth for ever.

Order matters inside the setter. The field is written before OnCheckedChanged runs, so a subscriber that reads IsChecked from the sender gets the new value. That is why EventArgs.Empty is enough: with a bool, knowing the new value and that it changed also gives the old one. If a subscriber throws, the exception travels to whoever assigned the property, with the new value already stored. I accept that, as it is how ordinary events behave.

The comment on mIsChecked states that the checked flag is independent of IsCheckable, and that true on a non-checkable item is stored as is. I keep that rule for direct assignment, because callers may set the two properties in either order. It follows that such an assignment also raises the event, since the stored value did change. The comment should say so, otherwise a reader could assume that non-checkable items stay quiet.

Flipping is different, because it expresses a user ticking the item, and that only makes sense where ticking is allowed. ToggleChecked therefore looks at mIsCheckable first. With IsCheckable true and the state false, it assigns true through the property, raises the event and returns true. With IsCheckable false it returns false and touches nothing. Going through the property rather than the field keeps a single path that notifies. A caller today writes the check and the negation by hand, and can easily forget the check.

Existing use should be unaffected. Callers that create items, assign Handler and fill Items never meet the new members, and with no subscribers an assignment to IsChecked leaves the same value as before. ApplicationMenuItem derives from this class, so it inherits the event and the overridable hook; it still has to be checked that it declares nothing under the same names. The header comment becomes false once a second setter has a side effect, so it has to name both.

Tests should pin down that a real change raises the event exactly once with the item as sender, that the subscriber already sees the new value, and that a repeated value raises nothing. They should also cover a direct assignment on a non-checkable item, which stores and notifies, and ToggleChecked on both kinds of item, including its return value. An override of OnCheckedChanged that skips the base call should keep subscribers from being told, which is worth one short case.

@@ -1,7 +1,8 @@
 /*
  * Ribbon menu-item model holding a checkable state, child controls, legacy icons and a handler.
- * Every value is stored locally with no calls into the support layer. Only the Handler setter has
- * side effects: it unadvises the old handler and advises the new one.
+ * Every value is stored locally with no calls into the support layer. Two setters have side
+ * effects: Handler unadvises the old handler and advises the new one, and IsChecked raises
+ * CheckedChanged when the stored value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private bool mIsCheckable;
         /// <summary>
         /// IsChecked is kept independently of IsCheckable, so setting it true on a non-checkable
-        /// item is stored as is.
+        /// item is stored as is, and raises CheckedChanged like any other change.
         /// </summary>
         private bool mIsChecked;
         private IRibbonControlMenuItemHandler mHandler;
@@ -42,7 +43,44 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsChecked has taken a different value. Assigning the current value again
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Flips IsChecked on a checkable item. An item that is not checkable is left alone.
+        /// </summary>
+        /// <returns>True if the state was flipped, false if the item is not checkable.</returns>
+        public bool ToggleChecked()
+        {
+            if (!mIsCheckable)
+            {
+                return false;
+            }
+
+            IsChecked = !mIsChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. An override should call the base so subscribers are still told.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler checkedChanged = CheckedChanged;
+            if (checkedChanged != null)
+            {
+                checkedChanged(this, e);
+            }
+        }
 
         #endregion
 
@@ -68,7 +106,14 @@
             }
             set
             {
+                if (mIsChecked == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a subscriber that reads IsChecked sees the new value.
                 mIsChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
             }
 
         }
